On the season page, the time left is worked out once, when the page is brought in, and then never changes. A player who stays on the page sees an old value, and if the season ends meanwhile the page goes on showing it as running. Bringing the page in after the end time can even format a negative time.

While the page stays active during a season, the time left should keep up with server time, to about a second, and never drop below zero. Once the season is over, the page should change by itself to its out-of-season period text and current medal counts.

The in-season branch of OnBringIn writes SeasonExpireIn exactly once, from endAtUnixTime minus ServerTime run through TimeFormatter. Nothing in that branch arranges for the value to be worked out again, so the text is a snapshot of the moment the page came in. The same goes for IsInSeason: it is asked of MedalRecordMgr once, and the branch taken then decides what the player sees until the next bring-in.

Take an end time of 1000 and a server time of 400. The present lines subtract and format 600. If the player leaves the page open for sixty seconds, the true remainder is 540, but the bound text still comes from 600. With the new behaviour the subtraction is repeated about every second, so after those sixty seconds the text comes from 540, or a value within a second or so of it.

The second example is the far side of the end. With the same end time and a server time of 1005, the present subtraction gives -5, and that goes straight to FormatTime; the comment above it even admits that the difference turns negative. I hold the value at zero before formatting, so the formatter gets 0 instead. How t1 renders zero still has to be checked, but zero is a sensible remaining time and minus five is not.

The need is therefore a small loop that lives as long as the page is active and in season. A coroutine is the natural shape: the class already has PlayAnimation as one and gets its waits from Yielders, so I follow that habit. An Update method would be the other candidate, but it would run every frame for a value that matters once a second, and it might hide something of the same name in SubInnerPage, which I would have to check first.

The loop waits first and works afterwards. OnBringIn has just written the time left itself, so a refresh at the very start would only repeat that write. Writing it directly in OnBringIn, rather than leaving it to the loop, also matters when the page object is inactive at that moment: Unity refuses to start a coroutine there, so I skip the countdown, and the text is still filled in once as it is today.

After each wait the loop asks MedalRecordMgr whether the season is still running, and does not conclude that from the remaining time reaching zero. OnBringIn already trusts that manager for the same question, and two different rules for one state could disagree. If the manager probably learns of the end a little late, for instance through a server message, the page shows zero for a while and the loop keeps going until the answer changes. That is better than announcing an end that the rest of the game does not yet recognise.

When the answer becomes false, the page should look as it would if it were brought in at that point. That means IsInSeason goes to false, SeasonPeriod gets its localized text, and the five medal counts are read again, because OnBringIn sets those counts out of season too. Rank, rank icon and the expiry text are left alone, which agrees with the existing comment saying that the out-of-season branch does not touch them.

To keep the two paths from drifting apart, I move three pieces into small private methods: the period text, the time left and the medal counts. OnBringIn and the countdown then share them. Inside OnBringIn the order stays as it is, with rank icon and rank name first, then the time left, then the medal counts after the branch. Only the start of the countdown comes in between.

Repeated bring-ins are the main trap. If the page is brought in again while it is still active, a naive version would start a second loop beside the first, and a third after that. I keep the running enumerator in a field and stop it at the top of OnBringIn, before the season question is asked. Keeping the IEnumerator itself is enough, since StopCoroutine accepts the same enumerator that was handed to StartCoroutine.

The field is assigned before the coroutine starts and set back to null when the loop has finished, so a later bring-in does not try to stop something that has already ended. If Unity kills the coroutine because the object was deactivated, the field still holds the old enumerator. Stopping that one does nothing harmful, and a fresh one replaces it if the season is still on.

Deactivation also limits how long the loop lives, which I want, as there is no point in refreshing a hidden page. The other side of this is that a page which is deactivated and activated again without a bring-in keeps its last text until the next OnBringIn. That is no worse than now. Closing the gap would take an enable hook whose interplay with the base class I would need to verify, so I leave it out. Likewise, a season that begins while the out-of-season page is open still waits for the next bring-in.

One second is a fixed interval and not an inspector setting. The end time is in whole Unix seconds as far as the name endAtUnixTime suggests, so anything faster buys nothing, and a configurable value would invite zero. Since every pass recomputes from ServerTime and does not count down by itself, late frames or a paused time scale cannot build up an error; the next pass simply lands on the right value. This does rest on ServerTime moving forward between server replies, which it probably does but which is worth confirming.

I declare the remaining time with var because I don't want to fix a numeric type that belongs to SeasonRecordMgr and TimeManager. The comparison with zero and the assignment of zero work for the signed integer and floating types it could plausibly be, and FormatTime receives the same type as before. A few comments need care as well: the header and the OnCreate summary tie every refresh to the bring-in, and the note about a negative difference stops being true, so all of them have to say what happens now.

A test should drive server time by hand. With an end at 1000 and a bring-in at 400, moving to 460 and letting a pass run should give the formatted 540. A bring-in at 1005 with the manager still reporting a season should format 0. Flipping the manager's answer while the page is open should set IsInSeason to false, fill SeasonPeriod and reread the medal counts without another bring-in, and two bring-ins in a row should leave only one countdown running.

@@ -3,7 +3,9 @@
  * dialog when a medal is clicked. OnBringIn clears the profile's season-reset flag and asks
  * MedalRecordMgr whether a season is running. Out of season it sets only a period text; in season
  * it sets rank icon, rank name and time left, and plays the league animation only while the
- * profile's IsEnterLeague flag is still false. Medal counts are set in both cases. Each click
+ * profile's IsEnterLeague flag is still false. While the page stays active in season, the time left
+ * is refreshed every second, and the page changes to its out-of-season values once the season is
+ * over. Medal counts are set in both cases, and again at that change. Each click
  * handler passes a tag to ShowMedalInfoDialog, which reads one of the DialogPos values as the
  * dialog position and builds the text either from a fixed key or from a contribution ratio.
  */
@@ -23,6 +25,16 @@
 	/// </summary>
 	public UISprite sprite;
 
+	/// <summary>
+	/// Seconds between two refreshes of the time left while a season is running.
+	/// </summary>
+	private const float SeasonRefreshInterval = 1f;
+	/// <summary>
+	/// The countdown started last, or null once it has finished or was stopped by this page. It is
+	/// kept so that a second bring-in replaces the old countdown instead of running beside it.
+	/// </summary>
+	private IEnumerator seasonCountdown;
+
 	#region Property
 
 	/// <summary>
@@ -443,7 +455,8 @@
 
 	/// <summary>
 	/// Nothing is prepared here; all values are filled in OnBringIn, so they are refreshed every
-	/// time the page is brought in.
+	/// time the page is brought in. The season countdown started there keeps the time left current
+	/// afterwards.
 	/// </summary>
 	public override void OnCreate(PageData data)
 	{
@@ -452,6 +465,9 @@
 	public override void OnBringIn(PageData data) 
 	{
 		MonoSingleton<LocalUserProfileManager>.inst.IsSeasonReset = false;
+
+		// A countdown from an earlier bring-in may still be running.
+		StopSeasonCountdown();
 		
 		// Stored in the bound property first, and the branch below reads back the same value.
 		IsInSeason = Singleton<MedalRecordMgr>.inst.IsInSeason();
@@ -459,7 +475,7 @@
 		{
 			// Out of season the rank, rank icon and expiry values are not touched and keep
 			// whatever they held before.
-			SeasonPeriod = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SeasonPeriod");
+			UpdateSeasonPeriod();
 		}
 
 		else
@@ -488,25 +504,90 @@
 			int rankinSeason = Singleton<MedalRecordMgr>.inst.GetMilitaryRank();
 			CurrentRankIcon = UIDataUtils.GetRankSprite(rankinSeason);
 			CurrentRank = LocalizeUtils.GetMilitaryRank(rankinSeason);
-			// The time left is the season end time minus the current server time. For example,
-			// 1000 minus 400 gives 600, which is then formatted. The difference is negative once
-			// the end time has passed.
-			SeasonExpireIn = TimeFormatter.FormatTime(Singleton<SeasonRecordMgr>.inst.endAtUnixTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTime, TimeFormatter.TimeUnitType.t1);
+			// The time left is filled in here even if the page is inactive and no countdown can run.
+			UpdateSeasonExpireIn();
+			StartSeasonCountdown();
 		}
 
 		// Medal counts are set whether or not a season is running.
+		UpdateMedalCounts();
+	}
+
+	private IEnumerator PlayAnimation()
+	{
+		// The coroutine waits half a second and then plays the animation once.
+		yield return Yielders.GetWaitForSeconds(0.5f);
+		leagueAnimation.Play();
+	}
+
+	private void StartSeasonCountdown()
+	{
+		// Unity cannot start a coroutine on an inactive GameObject.
+		if (gameObject.activeInHierarchy)
+		{
+			seasonCountdown = RunSeasonCountdown();
+			StartCoroutine(seasonCountdown);
+		}
+	}
+
+	private void StopSeasonCountdown()
+	{
+		if (seasonCountdown != null)
+		{
+			StopCoroutine(seasonCountdown);
+			seasonCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the time left until MedalRecordMgr reports that the season is over, then sets the
+	/// same values as an out-of-season bring-in.
+	/// </summary>
+	private IEnumerator RunSeasonCountdown()
+	{
+		while (true)
+		{
+			// OnBringIn has just set the time left, so the wait comes first.
+			yield return Yielders.GetWaitForSeconds(SeasonRefreshInterval);
+			if (!Singleton<MedalRecordMgr>.inst.IsInSeason())
+			{
+				break;
+			}
+			UpdateSeasonExpireIn();
+		}
+
+		IsInSeason = false;
+		UpdateSeasonPeriod();
+		UpdateMedalCounts();
+		seasonCountdown = null;
+	}
+
+	private void UpdateSeasonPeriod()
+	{
+		SeasonPeriod = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SeasonPeriod");
+	}
+
+	/// <summary>
+	/// The time left is the season end time minus the current server time, held at zero once the
+	/// end time has passed. For example, 1000 minus 400 gives 600, which is then formatted.
+	/// </summary>
+	private void UpdateSeasonExpireIn()
+	{
+		var timeLeft = Singleton<SeasonRecordMgr>.inst.endAtUnixTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+		if (timeLeft < 0)
+		{
+			timeLeft = 0;
+		}
+		SeasonExpireIn = TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1);
+	}
+
+	private void UpdateMedalCounts()
+	{
 		TotalMedal = Singleton<MedalRecordMgr>.inst.GetCurrentSeasonMedal();
 		CMedal = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.C);
 		BMedal = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.B);
 		AMedal = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.A);
 		SMedal = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.S);
-	}
-
-	private IEnumerator PlayAnimation()
-	{
-		// The coroutine waits half a second and then plays the animation once.
-		yield return Yielders.GetWaitForSeconds(0.5f);
-		leagueAnimation.Play();
 	}
 
 	public void ClickMedal_Total()
